Curator's data folder is fixed to a Curator folder under the machine-wide application data location. Anyone who wants the data on another drive or a mounted volume has to replace the {appDataPath} token in every setting that uses it. Let an environment variable, CURATOR_DATA_PATH, choose the folder instead. An unset or blank value must keep today's location, and a path that is not absolute should fail with a clear message.

AppDataPath has exactly one answer today: it combines Environment.SpecialFolder.CommonApplicationData with "Curator". Nothing in the getter consults the environment or any setting, so the machine decides where the data lives. The documentation says the {appDataPath} token in the connection string resolves to this path. The background job database also defaults to a file under the same token, so moving everything by hand means overriding at least two settings and keeping them in step.

The getter is the right place for the choice, because whatever resolves the token then follows it. A key in IConfiguration would look natural beside the connection string, but AppDataPath is a static property with no configuration to read, and giving it one would change how it is used. An environment variable is available to a static member and suits a service or container. The getter is already recomputed on each access, so reading the variable there needs no extra state. I expose the name as a public constant so that setup code or tests need not repeat the literal.

The value names the data folder itself, so I do not append "Curator" to it. With CURATOR_DATA_PATH set to /srv/curator/ on Linux, the present getter ignores it and returns the Curator folder under the common application data location; the new one returns /srv/curator. I trim the trailing separator because the token is typically followed by a slash and a file name, and a doubled slash in the resulting path would be ugly. With the variable unset, empty or only spaces, execution falls through to the same Path.Combine call as now, so existing installations keep their folder.

A relative value such as data needs a decision. Resolving it against the working directory would let the server and the design-time tools open different databases depending on where each was started, and that would look like lost data. I therefore throw an InvalidOperationException that names the variable and the offending value. Path.IsPathFullyQualified is a better test than Path.IsPathRooted, since on Windows the latter also accepts D:data, which still depends on a current directory. Two limits remain: existing files are not moved when the variable is first set, which the documentation should say, and a folder name containing a semicolon would probably upset the connection string it is inserted into.

The getter still creates nothing, so the comment about folder creation stays true, but the summary has to describe the old location as a default. Tests should pin down the unset and blank cases against the default folder, an absolute path with and without a trailing separator, and the exception for data. The variable is process-wide, so those tests must restore its previous value and must not run in parallel with others that read the path.

@@ -32,6 +32,12 @@
     private readonly IConfiguration _configuration;
 
     /// <summary>
+    /// Environment variable that moves Curator's data folder. Its value is the folder itself, as
+    /// an absolute path; nothing is appended to it. Existing files are not moved when it changes.
+    /// </summary>
+    public const string AppDataPathVariable = "CURATOR_DATA_PATH";
+
+    /// <summary>
     /// Each DbSet starts as null! only to quiet nullable warnings; EF Core assigns the sets when
     /// the context is constructed.
     /// </summary>
@@ -106,12 +112,30 @@
     }
 
     /// <summary>
-    /// Curator's machine-wide folder (<c>%ProgramData%\Curator</c>). The {appDataPath} token in the
-    /// connection string resolves to this path, which is created on demand.
-    /// </summary>
+    /// Curator's data folder: the one named by <see cref="AppDataPathVariable"/>, or the
+    /// machine-wide default (<c>%ProgramData%\Curator</c>) when that is unset or blank. The
+    /// {appDataPath} token in the connection string resolves to this path, which is created on
+    /// demand.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The variable holds a path that is not
+    /// absolute</exception>
     public static string AppDataPath { get {
         // Recomputed on every access and not cached; the folder is not created here, only by
         // ResolveAppDataPath.
+        var overridePath = Environment.GetEnvironmentVariable(AppDataPathVariable);
+        if (!string.IsNullOrWhiteSpace(overridePath)) {
+            // A relative path would depend on the working directory, so the server and the
+            // design-time tools could end up opening different databases.
+            if (!Path.IsPathFullyQualified(overridePath)) {
+                throw new InvalidOperationException(
+                    $"'{AppDataPathVariable}' must be an absolute path, but is '{overridePath}'."
+                );
+            }
+
+            // The token is usually followed by a separator, so a trailing one is dropped here.
+            return Path.TrimEndingDirectorySeparator(overridePath);
+        }
+
         return Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
             "Curator"
